A drag-and-drop puzzle cannot say which of its elements are pieces to place. The cabinet puzzle always expects exactly the first three to be in position and the rest to stay out, so a cabinet with another number cannot be solved. In every puzzle the last element is ignored, even when it is a real piece. Make both configurable per puzzle in the inspector, with today's rules as the defaults. Also, when an already solved cabinet is reopened, pieces that must stay out should be left where they are instead of being snapped into position.

The question this component answers is which elements have to be in their spot, and today the answer is written into the loops. In cabinet mode the test is `!dragNDropComponent.isOk && i <= 2 || dragNDropComponent.isOk && i > 2`, so indices 0, 1 and 2 must be in place and every later index must not be. Outside cabinet mode each piece simply has to be in place. In both modes the loop runs to `elements.Length - 1`, so the last entry never takes part.

That makes the cabinet rule good for one arrangement only. Take a cabinet with seven elements where the first four belong inside. The loop looks at indices 0 to 5. When the player places the fourth piece correctly, index 3 has `isOk` true and is greater than 2, so the puzzle is judged unsolved. If the player leaves it out, the check can pass with an arrangement the designer considers wrong. No inspector setting changes this, because the 2 is a literal.

The skipped last entry is a quieter gap. In an ordinary puzzle with five elements the loop visits indices 0 to 3. If those four are in place and the piece at index 4 is still lying elsewhere, `isOk` stays true and the puzzle counts as solved. The skip probably exists because the last entry tends to be something other than a piece, so I do not want to drop it for everyone. A designer who does put a piece there needs a way to say so.

The restore path has a related flaw. `SetToCorrectPosition` calls `setToCorrectPosition()` on any drag-and-drop piece whose `isOk` is false, without asking whether that piece is meant to be in place. In a cabinet this pushes the pieces that must stay out into position too. The reopened puzzle then shows an arrangement that the cabinet check itself would reject, and only the fact that `isOk` is set to true beforehand hides the contradiction.

I solve this with two public fields next to the existing mode flags, since that is how the component is already configured. `cabinetPieceCount` defaults to 3 and says how many leading elements go into the cabinet. `checkLastElement` defaults to false and says whether the last entry is a piece. Unity gives a field that is absent from saved scene data the value of its initializer, so existing scenes and prefabs keep the rules they have now. The program already sets up a prefab called calque with this component and a test opens it by type; neither needs to know about the new fields.

A list of indices that must stay out would be more flexible, but the present rule is about leading elements, and a count expresses that without asking designers to retype anything. Checking the last entry whenever it carries a piece component is also tempting. It would silently change puzzles whose last entry happens to carry one and is ignored today, possibly making them impossible to finish, so an explicit option is safer.

The rules go into two small private methods. `CheckedCount` returns either the full length or the length minus one, and both loops use it, so checking and restoring cannot disagree about the last entry. `MustBeInPlace` returns true for every index outside cabinet mode, and `i < cabinetPieceCount` inside it. With the default of 3 that is the same set as `i <= 2`, so the boundary does not shift by one.

With that in place the two branches of the check collapse into one comparison: a piece fails when `isOk` differs from `MustBeInPlace(i)`. For a piece that must be in, that means it fails when `isOk` is false; for one that must stay out, it fails when `isOk` is true. This covers both the cabinet condition and the ordinary one. The block for `SacristieBookComponent` before it stays separate, so an element that carries both components is still tested on both, and the comment there needs rewording because there is no longer an else branch to describe.

Running the earlier examples through the new rules: in the seven-element cabinet with `cabinetPieceCount` at 4, index 3 in place gives true against true and passes, while indices 4 and 5 give false against false as long as they stay out, so the puzzle is solved. With the count left at 3, index 3 in place gives true against false and fails, exactly as now. In the five-element ordinary puzzle with `checkLastElement` on, index 4 gives false against true and the puzzle stays open; with it off, index 4 is never visited.

On restore, a drag-and-drop piece is moved only if it must be in place and is not there yet. In the same cabinet, index 4 with `isOk` false is moved today and is left alone afterwards. This happens with the default count too, so it is the one difference an existing cabinet shows without touching any setting, and it is intended. Outside cabinet mode `MustBeInPlace` is always true, so the same pieces are moved as before.

The odd values behave sensibly without extra code. A count of zero, or a negative one, means that every checked piece must stay out, so a cabinet that starts that way is solved at once; that is a configuration mistake I leave to the designer. A count larger than the number of elements means that all checked ones must be in. An empty array still gives no iterations with either setting. Turning on `checkLastElement` where the last entry has no piece component is harmless, because the null tests skip it.

Tests should pin the defaults first: a cabinet with three leading pieces in and the others out is solved, and a misplaced last element does not block an ordinary puzzle. Then a count of 4 should require index 3 to be in and index 4 to be out, and `checkLastElement` should keep a puzzle open until its last piece is placed. Finally, reopening a solved cabinet should move the missing leading pieces and leave the others where they started, and with `checkLastElement` on, reopening an ordinary puzzle should place its last piece as well.

@@ -3,6 +3,9 @@
  * read from DragNDropComponent or SacristieBookComponent. Once the puzzle is solved it marks
  * ActionStartMiniGame.miniGameOk and quits if quitWhenOk is set. If the enigma was already
  * triggered when Start runs, the pieces are snapped into place.
+ * In the cabinet only the first cabinetPieceCount pieces go into place; the others must stay out,
+ * and they are not moved when a solved enigma is restored. The last entry in elements is ignored
+ * unless checkLastElement is set.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
         public bool quitWhenOk = false;
         public bool isSacristie = false; //seulement pour le minigame de la sacristie
         public bool isCabinet = false; //Seulement pour le minigame du cabinet
+        // Cabinet only: how many pieces, from the start of elements, must be in place. The pieces
+        // after them must stay out of place.
+        public int cabinetPieceCount = 3;
+        // Set this when the last entry in elements is a piece of the puzzle like the others.
+        public bool checkLastElement = false;
 
         // Use this for initialization
         public override void Start()
@@ -42,13 +50,28 @@
             }
         }
 
+        // Number of entries, from the start of elements, that take part in the puzzle.
+        private int CheckedCount()
+        {
+            return checkLastElement ? elements.Length : elements.Length - 1;
+        }
+
+        // True when the piece at index i has to be in its spot, false when it has to stay out.
+        private bool MustBeInPlace(int i)
+        {
+            // Only the cabinet has pieces that must stay out.
+            if (!isCabinet)
+                return true;
+            return i < cabinetPieceCount;
+        }
+
         private void SetOk()
         {
             // Starts by assuming the puzzle is solved; the first piece that fails the check clears
             // isOk and ends the loop.
             isOk = true;
-            // The loop stops at Length - 1, so the last entry in elements is never checked.
-            for (int i = 0; i < elements.Length - 1; i++)
+            // The last entry in elements is only checked when checkLastElement is set.
+            for (int i = 0; i < CheckedCount(); i++)
             {
                 // Gestion Livres Minigame Sacristie
                 if (isSacristie)
@@ -63,33 +86,16 @@
                         }
                     }
                 }
-                // This if/else is separate from the isSacristie block above: with isSacristie set
-                // and isCabinet clear, the else branch also checks any DragNDropComponent on the
-                // same element.
-                if (isCabinet)
+                // This check is separate from the isSacristie block above: with isSacristie set,
+                // any DragNDropComponent on the same element is checked as well.
+                DragNDropComponent dragNDropComponent = elements[i].GetComponent<DragNDropComponent>();
+                if (dragNDropComponent != null)
                 {
-                    // Get the script !
-                    DragNDropComponent dragNDropComponent = elements[i].GetComponent<DragNDropComponent>();
-                    if (dragNDropComponent != null)
+                    // Wrong when a piece is missing from its spot, or in place when it must stay out
+                    if (dragNDropComponent.isOk != MustBeInPlace(i))
                     {
-                        // If the back is not correct
-                        if (!dragNDropComponent.isOk && i <= 2 || dragNDropComponent.isOk && i > 2)
-                        {
-                            isOk = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    DragNDropComponent dragNDropComponent = elements[i].GetComponent<DragNDropComponent>();
-                    if (dragNDropComponent != null)
-                    {
-                        if (!dragNDropComponent.isOk)
-                        {
-                            isOk = false;
-                            break;
-                        }
+                        isOk = false;
+                        break;
                     }
                 }
             }
@@ -99,9 +105,9 @@
         {
             // Setting isOk here means Update skips SetOk and reports success on the next frame.
             isOk = true;
-            // Like SetOk, this loop skips the last element, and it moves only pieces that are not
+            // This loop covers the same elements as SetOk, and it moves only pieces that are not
             // already in place.
-            for (int i = 0; i < elements.Length - 1; i++)
+            for (int i = 0; i < CheckedCount(); i++)
             {
                 // Gestion Livres Minigame Sacristie
                 if (isSacristie)
@@ -120,7 +126,8 @@
                     DragNDropComponent dragNDropComponent = elements[i].GetComponent<DragNDropComponent>();
                     if (dragNDropComponent != null)
                     {
-                        if (!dragNDropComponent.isOk)
+                        // A piece that must stay out is left where it is.
+                        if (MustBeInPlace(i) && !dragNDropComponent.isOk)
                         {
                             dragNDropComponent.setToCorrectPosition();
                         }
